One `valdaza-layout:assocZoneAction` tag can attach an action to only one zone. A layout that wants the same action on several zones has to repeat the whole tag for each zone, and the copies can drift apart when the action changes.

Let page authors list several zones in `zoneName` by giving an optional `zoneDelimiter` attribute that says what separates them. Spaces around a name and blank entries should not count. A list that names no zone at all should give the usual missing attribute error for the zone name. Tags without a delimiter must compile exactly as they do now.

At the end of `CompileI`, the tag makes a single call, `bl.AddZoneAction(zoneName, zoneAction)`, with the resolved zone name passed through whole. That fixes the ratio at one tag per zone. If a layout needs the action "hide" on both "menu" and "footer", the author has to write two tags that differ only in the zone, and a later change of the action has to be made in both. Nothing in the file header suggests that this limit is deliberate. It simply describes one pair being handed to `AddZoneAction`.

The obvious shortcut is to split `zoneName` on a comma every time. I reject it because a zone name that contains a comma is accepted as it stands today, and such a tag would silently start to address two other zones. Making the split depend on an explicit `zoneDelimiter` keeps the choice with the author, and it also allows another separator when a comma belongs to a name. A second attribute holding extra zones would be compatible too, but then the zones of one tag would be spread over two attributes.

The new attribute follows the pattern of the existing ones. The factory gets a `ZoneDelimiterProperty` built with the same `UbiValdazaProperty` constructor and `UbiString.DefaultDomain`, the element gets a private `_zoneDelimiter` field, and a public `ZoneDelimiter` property reads and writes that field. I use "zoneDelimiter" for both names in the constructor, because nothing calls for a shorter second name like the "action" that `ZoneActionProperty` has. The attribute is probably bound to the public property by name, as it probably is for the other two, and that is worth checking on a real page.

In `CompileI` I resolve the delimiter with `ValdazaElement.GetStringValue` and null as the second argument. This happens after the missing action check, so that error still comes before anything the new attribute can cause. If the delimiter is null or empty, the code goes on to the existing `AddZoneAction` call with the untouched name. I treat an empty delimiter as absent because splitting on an empty string has no useful meaning. The split works on the resolved zone name, not on the raw text, so a value that only becomes a list when it is resolved is handled as well.

Take `zoneName` "menu, footer" with action "hide". Today this leads to `AddZoneAction("menu, footer", "hide")`, which is one pair for a zone that most likely does not exist. With `zoneDelimiter` set to ",", it leads to `AddZoneAction("menu", "hide")` followed by `AddZoneAction("footer", "hide")`. Without `zoneDelimiter`, the same tag still produces the single call with "menu, footer".

Each part is trimmed, and parts that end up empty are skipped, so "menu,,footer," also gives just the two zones. A `zoneName` of " , " with the delimiter "," contains no name at all. Compiling that quietly would leave the author with a tag that does nothing, so I throw the missing attribute error with `LayoutStrings.ATTR_ZONE_NAME`. No pair has been recorded by then, because the error arises only when every part was blank. A zone listed twice causes two calls with the same pair. I leave that alone, since two identical tags probably do the same today.

The header comment has to change as well, because it speaks of two properties, a single zone and one pair. Two things outside this element remain to be checked. The globalized strings may need an entry for the new property's display name, and if elements are ever serialized by their private fields, the additional field matters for saved data.

Tests should pin down that a tag without a delimiter passes a name containing a comma, and any surrounding spaces, through unchanged. They should also cover an empty delimiter, a list of two zones in order, blank entries between and after names, a delimiter longer than one character, and the error for a list made only of separators and spaces.

@@ -1,9 +1,10 @@
 /*
- * Tag element that, at compile time, attaches a named action to a zone of the enclosing layout.
- * Its Factory declares two string properties, zoneName and zoneAction, and builds instances with
+ * Tag element that, at compile time, attaches a named action to zones of the enclosing layout.
+ * Its Factory declares zoneName, zoneAction and the optional zoneDelimiter, and builds instances with
  * the given parent. CompileI runs the base compilation first, then takes the Baselayout of the
- * parent ValdazaLayout, resolves both stored values and hands the pair to AddZoneAction. If either
- * value resolves to null, compilation stops with a missing attribute error.
+ * parent ValdazaLayout, resolves the stored values and calls AddZoneAction for each zone. If zoneName
+ * or zoneAction resolves to null, or a delimited zoneName holds no name, compilation stops with a
+ * missing attribute error.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
 		{
 			public readonly UbiValdazaProperty ZoneNameProperty;
 			public readonly UbiValdazaProperty ZoneActionProperty;
+			public readonly UbiValdazaProperty ZoneDelimiterProperty;
 
 			public Factory(String name, String valdazaTagName, String valdazaTagPrefix, Type tp)
 				: base(name, valdazaTagName, valdazaTagPrefix, tp)
@@ -43,6 +45,7 @@
 				// The second name is "action", the same text as LayoutStrings.ATTR_ACTION, which
 				// the missing attribute error names.
 				ZoneActionProperty = new UbiValdazaProperty(this, "zoneAction", "action", UbiString.DefaultDomain);
+				ZoneDelimiterProperty = new UbiValdazaProperty(this, "zoneDelimiter", "zoneDelimiter", UbiString.DefaultDomain);
 			}
 
 			public override UbiSerializableObject CreateObject(Object parent)
@@ -75,6 +78,7 @@
             /// </summary>
             private String _zoneName;
             private String _zoneAction;
+            private String _zoneDelimiter;
 
             #endregion
 
@@ -106,6 +110,28 @@
                     throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_ACTION, BaseType));
                 }
 
+                // With a delimiter, zoneName is a list: the action goes to every name in it. Names
+                // are trimmed and blank entries skipped, but at least one name has to remain.
+                String zoneDelimiter = (String)ValdazaElement.GetStringValue(this._zoneDelimiter, null);
+                if (!String.IsNullOrEmpty(zoneDelimiter))
+                {
+                    bool zoneFound = false;
+                    foreach (String part in zoneName.Split(new String[] { zoneDelimiter }, StringSplitOptions.None))
+                    {
+                        String zone = part.Trim();
+                        if (zone.Length > 0)
+                        {
+                            bl.AddZoneAction(zone, zoneAction);
+                            zoneFound = true;
+                        }
+                    }
+                    if (!zoneFound)
+                    {
+                        throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_ZONE_NAME, BaseType));
+                    }
+                    return;
+                }
+
                 // Records the pair on the layout's Baselayout; for example, zoneName "menu" and
                 // action "hide" lead to AddZoneAction("menu", "hide").
                 bl.AddZoneAction(zoneName, zoneAction);
@@ -179,6 +205,23 @@
             return _zoneAction;
         }
 
+        /// <summary>
+        /// Text that separates the names in ZoneName. When it is not set, ZoneName is one zone.
+        /// </summary>
+        [Category("Layout")]
+        public String ZoneDelimiter
+        {
+            get
+            {
+                return _zoneDelimiter;
+            }
+
+            set
+            {
+                _zoneDelimiter = value;
+            }
+        }
+
 
 
 
